The escape state is harder to read and tune than it should be. How far the unit may run, how close counts as arrived and how fast it moves are bare numbers scattered through the code, and comments repeat them. The reaction to the commander's state is a long if/else chain in which one branch may or may not return, so the "stay here" outcome is easy to miss. Make the tuning values readable in one place and the outcome for each commander state explicit. The unit must behave exactly as it does today.

Two habits make this state awkward to work on. The first is the response to the commander: a chain of comparisons that all test the same variable, eCommanderStateID, against different StateID values. The second is that the numbers shaping the escape, 4, 0.1f and 3, sit inside expressions, with comments restating each value. Neither is a bug, but both make a small tuning change riskier than it needs to be.

The chain is the bigger obstacle. Most branches return as soon as they match, but the UNIT_SID_ATTACK branch holds a nested if on m_bEscapeEnd. When that flag is false, control drops out of the whole chain and reaches the final return of m_eID. A reader has to trace that path to learn that the NPC stays put, and someone adding code after the chain could change the case without noticing.

A switch on eCommanderStateID fits better, because every test is equality on one value. Move and idle share one result, so they become two labels over a single return of UNIT_SID_FOLLOW. The attack case chooses between UNIT_SID_ATTACK_APPROACH and m_eID in one conditional expression, and any commander state not listed lands in a default that returns m_eID. Every path then states its own result. I considered a lookup table from commander state to next state, but the attack case depends on m_bEscapeEnd as well, so a table would need a special case beside it.

The switch needs StateID members to be usable as case labels, which means StateID has to be an enum. The naming and the way the values are compared suggest that it probably is, and the compiler would reject the labels otherwise. It would also reject two labels with the same value, so a wrong assumption here cannot slip through quietly.

Take a commander in UNIT_SID_ATTACK while the NPC is still running, so m_bEscapeEnd is false. Today the attack branch matches, its inner if fails, and the last line returns m_eID. With the switch, the attack case evaluates its condition and returns m_eID directly. The program registers this state under UNIT_SID_ESCAPE, so in both forms the NPC goes on escaping. Once m_bEscapeEnd is true, both forms give UNIT_SID_ATTACK_APPROACH.

For the numbers, I want three private constants at the top of the class: ESCAPE_RADIUS at 4, ARRIVE_DISTANCE at 0.1 and ESCAPE_SPEED at 3. They are constants and not public fields because nothing here calls for tuning them from outside, and exposing them would widen the class for no present need. The integers 4 and 3 are already converted to float when they multiply a vector, so writing them as float constants leaves the arithmetic alone. The comments can then refer to the names and will not go stale when a value changes.

Choosing the target in Enter also takes more steps than the idea deserves. It draws a Vector2, scales it in place, copies the position and then adjusts x and z separately. Scaling the draw where it is declared, and adding a Vector3 whose y is zero, says the same thing as position plus horizontal offset. With the NPC at (10, 1, 20) and a draw of (0.5, -0.25), the present code scales to (2, -1) and ends at (12, 1, 19). The new expression adds (2, 0, -1) to the position and arrives at the same point, height included. There is still exactly one random draw per entry.

In Update, the arrival test has to remain strictly less than ARRIVE_DISTANCE, so a distance equal to the threshold still counts as not yet there. The velocity keeps its normalised direction: with the target two units away along z, the result is (0, 0, 3) before and after. The doubled semicolon at the end of that statement is an empty statement and can go.

It is tempting to reuse vcDelta for the velocity too, since it looks like the same subtraction. I am leaving the second position read alone. SetTargetPos is called between the two, and although it probably only stores a destination, reusing the earlier value would rest on that being true. That is a separate question from readability, and it gains nothing needed here.

A test worth having would walk the commander through each named state plus one unlisted state, and check the returned StateID, with the attack case run both before and after arrival. A second would fix the random seed, enter the state and check that the target keeps the NPC's height and lies no more than four units away horizontally. A third would step Update on either side of the arrival threshold and confirm a speed of 3 while running.

@@ -8,6 +8,13 @@
 using UnityEngine;
 
 public class NPCFSMStateEscape : FSMState {
+	// The farthest the escape point may lie from where the NPC enters the state, in units.
+	private const float ESCAPE_RADIUS = 4.0f;
+	// The escape ends once the NPC is closer than this to its escape point.
+	private const float ARRIVE_DISTANCE = 0.1f;
+	// Speed at which the NPC runs to its escape point.
+	private const float ESCAPE_SPEED = 3.0f;
+
 	private bool m_bEscapeEnd = false;
     private Vector3 m_kEscapeTarget;
 
@@ -37,21 +44,26 @@
 
 
         StateID eCommanderStateID = (kNPC.GetWarrior().GetCommander()).GetCurrentStateID();
-        if ((eCommanderStateID == StateID.UNIT_SID_MOVE) ||
-            (eCommanderStateID == StateID.UNIT_SID_IDLE)) {
-            return StateID.UNIT_SID_FOLLOW;
-        } else if (eCommanderStateID == StateID.UNIT_SID_ATTACK) {
-            // While the commander attacks, the NPC turns to approach only after reaching its
-            // escape point; until then it stays in this state.
-            if (m_bEscapeEnd) 
-                return StateID.UNIT_SID_ATTACK_APPROACH;
-        }else if(eCommanderStateID == StateID.UNIT_SID_ATTACK_LONGDISTANCE) {
-	        return StateID.UNIT_SID_ATTACK_LONGDISTANCE;
-	    } else if (eCommanderStateID == StateID.UNIT_SID_WIN) {
-            return StateID.UNIT_SID_WIN;
+        switch (eCommanderStateID) {
+            case StateID.UNIT_SID_MOVE:
+            case StateID.UNIT_SID_IDLE:
+                return StateID.UNIT_SID_FOLLOW;
+
+            case StateID.UNIT_SID_ATTACK:
+                // While the commander attacks, the NPC turns to approach only after reaching its
+                // escape point; until then it stays in this state.
+                return m_bEscapeEnd ? StateID.UNIT_SID_ATTACK_APPROACH : m_eID;
+
+            case StateID.UNIT_SID_ATTACK_LONGDISTANCE:
+                return StateID.UNIT_SID_ATTACK_LONGDISTANCE;
+
+            case StateID.UNIT_SID_WIN:
+                return StateID.UNIT_SID_WIN;
+
+            // Any other commander state gives the NPC nowhere to go, so it stays in this state.
+            default:
+                return m_eID;
         }
-
-        return m_eID;
 	}
 	
 	public override void Enter(){
@@ -59,14 +71,10 @@
 		
 		NPC kNPC = (NPC)m_kControl;
 		
-		// insideUnitCircle scaled by 4 gives an XZ offset of up to 4 units. The target keeps the
-		// NPC's current height.
-		Vector2 vcRandom = Random.insideUnitCircle;
-		vcRandom *= 4;
-		
-		m_kEscapeTarget = kNPC.GetPos();
-		m_kEscapeTarget.x += vcRandom.x;
-		m_kEscapeTarget.z += vcRandom.y;
+		// The offset is a random point in a circle of ESCAPE_RADIUS, laid onto the XZ plane. Its
+		// Y is zero, so the target keeps the NPC's current height.
+		Vector2 vcRandom = Random.insideUnitCircle * ESCAPE_RADIUS;
+		m_kEscapeTarget = kNPC.GetPos() + new Vector3(vcRandom.x, 0.0f, vcRandom.y);
 		
 		kNPC.PlayAnim("run");
 		
@@ -81,8 +89,8 @@
         NPC kNPC = (NPC)m_kControl;
 		Vector3 vcDelta = m_kEscapeTarget - kNPC.GetPos();
 		
-		// Reaching within 0.1 units ends the escape; every later Update returns at once.
-		if(vcDelta.magnitude < 0.1f){
+		// Coming within ARRIVE_DISTANCE ends the escape; every later Update returns at once.
+		if(vcDelta.magnitude < ARRIVE_DISTANCE){
 			m_bEscapeEnd = true;
 			return;
 		}
@@ -90,9 +98,9 @@
         kNPC.SetTargetPos(m_kEscapeTarget);
         
 
-		// The direction is recomputed each frame and normalized, so the speed is always 3
-		// regardless of the remaining distance.
-		Vector3 vcHori = (m_kEscapeTarget - kNPC.GetPos()).normalized * 3;;
+		// The direction is recomputed each frame and normalized, so the speed is always
+		// ESCAPE_SPEED regardless of the remaining distance.
+		Vector3 vcHori = (m_kEscapeTarget - kNPC.GetPos()).normalized * ESCAPE_SPEED;
 		kNPC.SetVel(vcHori);
 	}
 }
